Loading a story picks each level's successor as whichever subfolder the directory listing happens to return first. That order is not guaranteed, so a level folder with more than one subfolder can load a different successor on another machine. Worse, a folder that is not a level at all, such as one holding a level's images, can be picked, and then the whole story fails to load. The successor should be chosen the same way every time, from folders that hold their own index.xml. Folders without one should be ignored.

Every loader that follows a linear chain ends the same way. It asks Directory.GetDirectories for the level's folder, and if the array is not empty it passes directorios[0] to cargarSiguiente and links the result in both directions through SiguienteNivel and NivelAnterior. cargarExplicacion, cargarEleccionUnica, cargarOrdenacion, cargarColaboracion and cargarClasificador all repeat this with path_xml. cargarHS does the same with the story's root folder, built from Principal.path_base, "/Historias/" and nombre_nivel. Above the block in cargarExplicacion, a comment already admits the problem: GetDirectories gives no order guarantee, so a level folder "should" hold at most one subfolder.

That rule lives only in a comment, and nothing enforces it. Breaking it hurts in two ways. First, with two level folders side by side, the successor is whatever the file system lists first. Nothing in the code decides it. Second, a folder that is not a level, such as a place to keep a level's pictures next to its index.xml, competes with the real next level. If it is listed first, cargarSiguiente goes to obtenerTipo with that folder. Loading the folder plus "/index.xml" fails, the catch falls back to loading the bare folder path as a file, and that second Load throws. The exception propagates out of every recursive loader and out of cargar. The caller wraps cargar in a try, so the story fails to open rather than crashing, but it still does not load.

Here is a concrete case. Suppose the folder Cuento holds index.xml of tipo "historia", a subfolder Parte1 with a level, and a subfolder imagenes with only pictures. If GetDirectories returns imagenes first, which is probably common because many volumes list names alphabetically and "imagenes" comes before "Parte1" without regard to case, cargarHS calls cargarSiguiente on imagenes and the load throws. With the new rule, the names are sorted to imagenes then Parte1. imagenes has no index.xml and is skipped, so Parte1 becomes the successor and the story loads.

A second case has two genuine level folders, B_fin and A_inicio. Today either may win depending on what the listing returns. With the new rule, A_inicio wins on every machine because it sorts first and holds an index.xml.

The fix needs one place that decides "which subfolder is the next level". I will add a private helper, buscarCarpetaSiguiente. It takes a level folder, sorts the GetDirectories result with StringComparer.OrdinalIgnoreCase, and returns the first entry for which File.Exists finds an index.xml inside. It returns null when none qualifies. Each of the six call sites then keeps its shape: it asks the helper for a folder and, if it gets one, loads it with cargarSiguiente and links it exactly as before. The SiguienteNivel and NivelAnterior assignments do not change.

I considered adding an Array.Sort at each of the six sites instead. That fixes only the ordering half. The folder filter would then have to be copied six times too, and these six blocks are already copies of each other. One helper keeps the rule in one place, so the next loader type written against this pattern gets it for free.

On the choice of comparer: folder names on Windows compare without regard to case, so ignoring case makes the order match what an author sees in a file browser, while staying ordinal and independent of culture. It is a plain character order, not a natural numeric one, so "Paso10" sorts before "Paso2". That is a limit authors can work around by zero-padding names. It is still deterministic, which is the point of the fix.

I use File.Exists with the same "/" concatenation the rest of the file uses for index.xml, instead of Path.Combine, to keep one style. System.IO is already imported, and Array and StringComparer come from System, which is imported too. No new using is needed.

The check only asks whether an index.xml exists. It does not parse the file, so a folder with a malformed or unknown-type index.xml is still chosen and still fails the way it does today. That is right: such a folder was clearly meant to be a level, and hiding the error would turn a broken story into one that silently stops early. The filter removes only folders that never claimed to be levels.

Two behaviours change in ways a caller could notice. First, a level whose only subfolders lack index.xml used to make the load throw. It now ends the chain there, with SiguienteNivel left unset, just like a level with no subfolders at all. Second, when several level folders exist, the successor is now the alphabetically first one, not the listing's first. cargarEleccionLibre is unaffected because it follows rutaSiguiente from each eleccion and never looks at subfolders. cargarHS still reads path_inicial and still lists the root folder built from nombre_nivel. Only the choice among its subfolders changes.

Two comments become false and must be fixed. The class summary says a level's next step is "its first subfolder". It should say the first subfolder by name that holds its own index.xml. The comment above the block in cargarExplicacion, which tells authors to keep one subfolder, moves into the helper and now explains that the sort and the filter handle the problem.

A test should build a temporary story tree under Principal.path_base. It should pin four things: a root with an "imagenes" folder and a "Parte1" level loads with Parte1 as SiguienteNivel; two level folders always yield the one that sorts first; a level whose only subfolder lacks index.xml comes back with no SiguienteNivel instead of throwing; and a subfolder with an index.xml of unknown tipo still leads to the same failure as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds a linked chain of levels from a tree of folders, each holding an index.xml whose
-    /// "nivel" element names its type; a level's next step is its first subfolder.
+    /// "nivel" element names its type; a level's next step is its first subfolder, in name order,
+    /// that holds its own index.xml.
     /// </summary>
     public class CargadorHistoriaXML
     {
@@ -170,12 +171,10 @@
             ne.Texto = texto;
             ne.TipoFondo = tipo;
 
-            // Directory.GetDirectories gives no order guarantee, so a level folder should hold at
-            // most one subfolder or the chosen successor may vary.
-            string[] directorios = Directory.GetDirectories(path_xml);
-            if (directorios.Length > 0)
-            {
-                Nivel nivelAux = cargarSiguiente(directorios[0]);
+            string carpetaSiguiente = buscarCarpetaSiguiente(path_xml);
+            if (carpetaSiguiente != null)
+            {
+                Nivel nivelAux = cargarSiguiente(carpetaSiguiente);
                 ne.SiguienteNivel = nivelAux;
                 nivelAux.NivelAnterior = ne;
             }
@@ -232,10 +231,10 @@
             neu.ItemCorrecto = correcto;
 
             //obtenemos su hijo (si lo tiene) y su registro para mandarlos al cargador
-            string[] directorios = Directory.GetDirectories(path_xml);
-            if (directorios.Length > 0)
-            {
-                Nivel nivelAux = cargarSiguiente(directorios[0]);
+            string carpetaSiguiente = buscarCarpetaSiguiente(path_xml);
+            if (carpetaSiguiente != null)
+            {
+                Nivel nivelAux = cargarSiguiente(carpetaSiguiente);
                 neu.SiguienteNivel = nivelAux;
                 nivelAux.NivelAnterior = neu;
             }
@@ -286,10 +285,10 @@
                 no.Items.Add(io);
             }
             //obtenemos su hijo (si lo tiene) y su registro para mandarlos al cargador
-            string[] directorios = Directory.GetDirectories(path_xml);
-            if (directorios.Length > 0)
-            {
-                Nivel nivelAux = cargarSiguiente(directorios[0]);
+            string carpetaSiguiente = buscarCarpetaSiguiente(path_xml);
+            if (carpetaSiguiente != null)
+            {
+                Nivel nivelAux = cargarSiguiente(carpetaSiguiente);
                 no.SiguienteNivel = nivelAux;
                 nivelAux.NivelAnterior = no;
             }
@@ -334,10 +333,10 @@
                 nc.Items.Add(ick);
             }
             //obtenemos su hijo (si lo tiene) y su registro para mandarlos al cargador
-            string[] directorios = Directory.GetDirectories(path_xml);
-            if (directorios.Length > 0)
-            {
-                Nivel nivelAux = cargarSiguiente(directorios[0]);
+            string carpetaSiguiente = buscarCarpetaSiguiente(path_xml);
+            if (carpetaSiguiente != null)
+            {
+                Nivel nivelAux = cargarSiguiente(carpetaSiguiente);
                 nc.SiguienteNivel = nivelAux;
                 nivelAux.NivelAnterior = nc;
             }
@@ -396,14 +395,34 @@
                 c.Items.Add(iclas);
             }
             //obtenemos su hijo (si lo tiene) y su registro para mandarlos al cargador
-            string[] directorios = Directory.GetDirectories(path_xml);
-            if (directorios.Length > 0)
-            {
-                Nivel nivelAux = cargarSiguiente(directorios[0]);
+            string carpetaSiguiente = buscarCarpetaSiguiente(path_xml);
+            if (carpetaSiguiente != null)
+            {
+                Nivel nivelAux = cargarSiguiente(carpetaSiguiente);
                 c.SiguienteNivel = nivelAux;
                 nivelAux.NivelAnterior = c;
             }
             return c;
+        }
+
+        /// <summary>
+        /// Método que busca la carpeta del nivel siguiente dentro de la carpeta de un nivel.
+        /// </summary>
+        /// <param name="path_carpeta">String que contiene el path de la carpeta del nivel actual</param>
+        /// <returns>La primera subcarpeta, por orden de nombre, que contiene un index.xml, o null si no hay ninguna.</returns>
+        private string buscarCarpetaSiguiente(string path_carpeta)
+        {
+            // Directory.GetDirectories gives no order guarantee, so the names are sorted to make
+            // the chosen successor the same on every machine. Folders without an index.xml (for
+            // example a folder of images) are not levels and are skipped.
+            string[] directorios = Directory.GetDirectories(path_carpeta);
+            Array.Sort(directorios, StringComparer.OrdinalIgnoreCase);
+            foreach (string directorio in directorios)
+            {
+                if (File.Exists(directorio + "/index.xml"))
+                    return directorio;
+            }
+            return null;
         }
 
         /// <summary>
@@ -427,10 +446,10 @@
             hs.Texto = texto;
 
             //obteniendo su hijo (si lo tiene) y su registro para mandarlo al cargador
-            string[] directorios = Directory.GetDirectories(Principal.path_base + "/Historias/" + nombre_nivel + "/");
-            if (directorios.Length > 0)
-            {
-                Nivel nivelAux = cargarSiguiente(directorios[0]);
+            string carpetaSiguiente = buscarCarpetaSiguiente(Principal.path_base + "/Historias/" + nombre_nivel + "/");
+            if (carpetaSiguiente != null)
+            {
+                Nivel nivelAux = cargarSiguiente(carpetaSiguiente);
                 hs.SiguienteNivel = nivelAux;
                 nivelAux.NivelAnterior = hs;
             }
